TryRead can't read several kinds of column value that the database hands over without trouble. Enums, byte arrays, DateTimeOffset and TimeSpan all come back as false with a default value, so callers must treat ordinary columns as unreadable. All four should be readable, including nullable forms of the value types. Enums should work from integer columns of any width and from text columns holding member names. An enum name or number that doesn't fit should raise ApplicationException; enums over other column kinds should still return false. For the other three, a mismatched column should throw.

TryRead decides what it can read by looking up typeof(T) in sSimpleReadMethodNamesByType. When there is no entry, it sets item to default(T) and returns false, and the comment in that branch names enums and byte arrays as examples. The registrations end with DateTime and its nullable form, so DateTimeOffset and TimeSpan fall into the same branch. None of this is a limit of the database client. SqlDataReader has GetDateTimeOffset and GetTimeSpan, and GetValue returns a byte array for a binary column.

This matters because false is a weak signal. SqlPersistence tests the result of TryRead for false, so for these types it takes its failure path even when the column holds a perfectly good value. Take an enum with Open = 1 and Closed = 2 over a tinyint column holding 2. Today the lookup misses, item becomes the enum's zero value, which is neither member, and the result is false. With the new lines the reader returns the Byte 2, which becomes the Int32 2 and then Closed, and the result is true.

DateTimeOffset, TimeSpan and byte arrays fit the table as it stands, because each needs only a type and a method name. The two date and time types get entries for both forms, like DateTime. The byte array gets one entry, since it is already a reference type. I point it at GetValue rather than GetBytes, because GetBytes copies into a caller's buffer and takes more than a column index, while the existing call passes only index.

That choice has one side effect. GetValue accepts any column, so asking for Byte[] from an int column does not fail inside Invoke. It fails at the cast to T with an InvalidCastException. The typed getters fail inside the reflective call instead, so the exception a caller sees differs between the two. The comment above the cast says mismatches throw from the reader inside Invoke, so it has to mention this case. I don't want to hide the failure by returning false, because a mismatch between the requested type and the column is a mistake worth hearing about.

Enums can't go in the table, because there is an open-ended set of them and each is its own Type. I could look up the underlying type and reuse its getter, but that would tie an enum based on Int32 to an int column. Keeping a small enum in a tinyint or smallint column is common, and GetInt32 does not widen. So enums get their own path, chosen before the lookup. Nullable.GetUnderlyingType strips the nullable wrapper, and IsEnum then decides. Every other type goes on to the same lookup as before.

For integer columns the enum path takes the boxed Byte, Int16, Int32 or Int64 and converts it to the enum's underlying type before calling Enum.ToObject. The intermediate step is there for its range check. For an enum based on Byte and an int column holding 300, Enum.ToObject alone would drop the high bits and quietly give 44. Convert.ChangeType throws an OverflowException instead, and I rethrow that as ApplicationException, which the method's documentation already names for failed conversions. A number that fits but has no member is accepted, just as a C# cast accepts it, because flag combinations need that.

For text columns Enum.Parse does the work. It trims surrounding white space, so a padded char column holding "Closed" still matches, and it accepts comma-separated names and numeric text. I leave matching case-sensitive, since two members may differ only by case and guessing between them would be worse than failing. An unknown name raises ArgumentException, which becomes ApplicationException with the original as its inner exception. An empty string takes the same route.

A database null is handled first: item is default(T), and the result is true only when that default is null. A null column read as a nullable enum therefore succeeds with null, while one read as a plain enum gives false. A bit, decimal or datetime column asked for as an enum also gives false with the default, the same answer as today. I prefer that to throwing, because nothing in such a column suggests an enum was ever stored there, and a caller with its own fallback keeps it.

Callers will notice that some types now give true where they gave false, and that some bad values now throw where they were silently refused. If a caller relies on false to reach its own enum conversion, that branch stops running for integer and text columns. I still have to check whether the code in SqlPersistence does this, though the outcome should be the value it wanted. The summary, the returns text and the exception text all need to describe the wider behaviour, and the comment in the final branch needs examples that are still unsupported.

Tests should pin the tinyint 2 to Closed case, the same value read as a nullable enum, the text "Closed", null for both enum forms, and 300 into a Byte enum raising ApplicationException. An unknown name should raise the same exception, and a bit column read as an enum should give false. One round trip each for varbinary, datetimeoffset and time columns covers the table entries, plus an int column read as Byte[] to fix the InvalidCastException. These need a real SqlDataReader, so they probably belong with whatever database-backed tests the project has.

@@ -51,18 +51,37 @@
 
 			sSimpleReadMethodNamesByType.Add(typeof(DateTime), "GetDateTime");
 			sSimpleReadMethodNamesByType.Add(typeof(DateTime?), "GetDateTime");
+
+			sSimpleReadMethodNamesByType.Add(typeof(DateTimeOffset), "GetDateTimeOffset");
+			sSimpleReadMethodNamesByType.Add(typeof(DateTimeOffset?), "GetDateTimeOffset");
+
+			sSimpleReadMethodNamesByType.Add(typeof(TimeSpan), "GetTimeSpan");
+			sSimpleReadMethodNamesByType.Add(typeof(TimeSpan?), "GetTimeSpan");
+
+			// GetBytes copies into a buffer and needs more than an index; GetValue returns the
+			// whole array of a binary column.
+			sSimpleReadMethodNamesByType.Add(typeof(Byte[]), "GetValue");
 		}
 
 		/// <summary>
-		/// Reads an item of simple type a <see cref="SqlDataReader" />.
+		/// Reads an item of simple type, a byte array or an enum from a <see cref="SqlDataReader" />.
+		/// An enum is read from an integer column of any width or from a text column that holds
+		/// member names.
 		/// </summary>
 		/// <typeparam name="T">An output type.</typeparam>
 		/// <param name="reader">A reader with some rows.</param>
 		/// <param name="index">The index of the desired column.</param>
 		/// <param name="item">Output data.</param>
-		/// <returns></returns>
-		///<exception cref="ApplicationException">If the conversion fails.</exception>
+		/// <returns>
+		/// True if the item was read; false if the type is not supported, if an enum is requested from
+		/// a column that is neither integer nor text, or if a database null meets a type without null.
+		/// </returns>
+		///<exception cref="ApplicationException">If the conversion fails, for example when a name or number does not fit the enum.</exception>
 		public static Boolean TryRead<T>(SqlDataReader reader, Int32 index, out T item) {
+			// Every enum is a type of its own, so enums cannot be listed in the dictionary.
+			Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (valueType.IsEnum) return TryReadEnum(reader, index, valueType, out item);
+
 			String readMethodName;
 			if (sSimpleReadMethodNamesByType.TryGetValue(typeof(T), out readMethodName)) {
 				if (reader.IsDBNull(index)) {
@@ -77,19 +96,52 @@
 					if (method == null) throw new ApplicationException("incorrect readMethodName");
 
 					// The cast unboxes to T, so Int32? receives the Int32 from GetInt32; a column
-					// whose stored type differs from T throws from the reader inside Invoke.
+					// whose stored type differs from T throws from the reader inside Invoke. For Byte[]
+					// the cast itself throws, because GetValue accepts any column.
 					Object value = method.Invoke(reader, new Object[] { index });
 					item = (T)((typeof(T) == typeof(Char) || typeof(T) == typeof(Char?)) ? ((String)value)[0] : value);
 					return true;
 				}
 			} else {
-				// Types without an entry, such as enums or byte arrays, are not read at all; the
+				// Types without an entry, such as UInt32 or custom classes, are not read at all; the
 				// caller gets false and the default value.
 				item = default(T);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Reads an enum, or its nullable form, from an integer or text column.
+		/// </summary>
+		private static Boolean TryReadEnum<T>(SqlDataReader reader, Int32 index, Type enumType, out T item) {
+			item = default(T);
+			// A database null succeeds only for the nullable form, as with the simple types.
+			if (reader.IsDBNull(index)) return item == null;
+
+			Object value = reader.GetValue(index);
+			try {
+				if (value is String) {
+					// Case matters, since two members may differ by case alone.
+					item = (T)Enum.Parse(enumType, (String)value);
+					return true;
+				}
+				if (value is Byte || value is Int16 || value is Int32 || value is Int64) {
+					// The column may be wider than the enum. ChangeType throws when the number
+					// does not fit, where ToObject alone would drop the high bits.
+					Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+					item = (T)Enum.ToObject(enumType, number);
+					return true;
+				}
+			} catch (ArgumentException ex) {
+				throw new ApplicationException("column value is not a member of " + enumType.Name, ex);
+			} catch (OverflowException ex) {
+				throw new ApplicationException("column value is out of range for " + enumType.Name, ex);
+			}
+
+			// Other column types do not hold enums.
+			return false;
+		}
+
 		private static Dictionary<Type, String> sSimpleReadMethodNamesByType;
 	}
 }
